The scale bar gallery can activate the wrong creation tool. It picks the dual scale bar tool whenever the default style XML mentions CIMDualScaleBar anywhere, even in a name or nested value of an ordinary scale bar. The tool should follow the type of the default style itself, and an empty or unreadable default should give the ordinary scale bar tool.

Tool choice should use the same rule for a style's type as the scale bar, legend, legend item, table frame and table frame field galleries use to accept items. That rule should exist once, and those galleries must accept exactly what they accept today.

The fault is in how SetCurrentTool for scale bars reads the default style. It takes LayoutsModule.InsertDefaults.DefaultScaleBarStyleXml and, when that is not null, calls Contains("CIMDualScaleBar") on the whole string. A hit activates esri_layouts_newDualScaleBarTool, and anything else activates esri_layouts_newScaleBarTool. The test therefore answers whether the text occurs somewhere in the XML, while the tool choice needs to know what kind of scale bar the XML describes.

Those two questions have different answers for ordinary input. Style XML carries names, labels and nested values, and any of them can contain that word without the style being a dual scale bar. Take a default of <CIMScaleLine><Name>Replaces CIMDualScaleBar</Name></CIMScaleLine>. Under the present lines Contains returns true, so the user who chose a scale line is handed the dual scale bar tool. Nothing fails visibly, and the user simply draws with the wrong tool.

The same class already has a better notion of type. Its Applies reads the root element name through XmlUtil.GetRootElementName and compares it with CIMScaleLine, CIMSingleFillScaleBar and CIMDoubleFillScaleBar. So one gallery uses two rules for the type of a scale bar style: the root element when it accepts an item, and a substring search when it activates a tool. I want the tool choice to use the root element as well.

With that rule, the example above has the root name CIMScaleLine, which is not CIMDualScaleBar, so the ordinary scale bar tool is activated. A default of <CIMDualScaleBar></CIMDualScaleBar> has the matching root name, so it still activates the dual scale bar tool, as it does under the substring test. Only the cases where the word appears without being the root element change their outcome.

Reading the root name is not as harmless as calling Contains, because it can throw on text that is not well formed. Applies deals with that by starting from an empty name, catching Exception around the call and then comparing. SetCurrentTool needs the same tolerance, since a damaged default must not turn a gallery click into an exception. If I put the call there directly, I would have to write the empty check, the try and the catch once more.

That sequence already stands in five Applies methods that compare against fixed root names: the scale bar one, and those for CIMLegend, CIMLegendItem, CIMTableFrame and CIMTableFrameField. Each has the IsNullOrEmpty check, the empty starting name, the swallowed exception and an equality test. One more copy inside SetCurrentTool would fix the symptom, but it would leave the rule spread over more places, and the present fault comes from one place following a different rule from its neighbour. I prefer to state the rule once and let all of these callers ask it.

The shared piece is a small static class, StyleRootElement, with one method, IsAny, which takes the XML and one or more element names. It returns false for null or empty XML, returns false when the root name cannot be read, and otherwise tells whether the name is among those given. A method on the common base class would be the other natural home. However, that base probably serves more galleries than these, and a static helper next to its callers keeps the change local and adds no member that a subclass could collide with.

I choose a yes-or-no method over one that returns the root name. Every caller here only wants to know whether the type is one of a known set, and a returned name would make each of them decide again what an empty string means. With IsAny, the unreadable case is settled in one place. The params argument lets the scale bar gallery pass its three names while the other callers pass a single one.

The results of the five Applies methods have to stay the same, so I check each path. Null or empty XML gives false before and after. When GetRootElementName throws, the present code goes on with an empty name that equals none of the literals, and IsAny returns false directly, so both give false. When the name is read, Contains on a string array uses ordinary string equality, which is the same ordinal, case-sensitive comparison as ==. Should the method ever return null, both forms also give false.

I keep catching Exception instead of a narrower type. Narrowing it might look tidier, but which exceptions GetRootElementName can raise is something I would have to check first, and a wrong guess would let one bad style item throw where today it is merely left out. That is a separate question from which tool gets activated, and the galleries are meant to keep accepting exactly what they accept now.

The unreadable default is the other visible difference in SetCurrentTool. Suppose the stored text is cut off and consists only of <CIMDualScaleBar. The substring test is true for it, so the dual scale bar tool is activated today. Under the new rule the root name probably cannot be read, because the tag never closes, and the ordinary tool is activated. That is the sensible fallback, and it matches what null or empty text already gives. The direct read of InsertDefaults in that method stays as it is, since it has nothing to do with recognising a type.

It is noticeable that CIMDualScaleBar is not among the three names the scale bar Applies accepts. I leave that list alone. It may well be deliberate that dual scale bars are kept out of this gallery, and their default may be set by some other route. Adding the name would put new items in front of users, which goes beyond choosing the right tool. The dual branch in SetCurrentTool still has a purpose for any default whose root really is that type.

One assumption deserves a check: that a dual scale bar default is stored with CIMDualScaleBar as its root element, and not inside some wrapper or with the concrete type only in an attribute. The literals in Applies suggest that concrete type names are used as root elements for the other scale bars, so the dual one is probably written the same way. If some path stored it differently, the substring test would have found it and the new test would not, so whatever writes that default is worth a look.

A test should pin down the tool choice with four defaults: a CIMDualScaleBar root, a CIMScaleLine root that mentions CIMDualScaleBar in a child element, an empty string, and text that is not XML. Only the first should activate the dual scale bar tool. For the galleries, each Applies should accept its own root names and refuse empty text, malformed text and a neighbour's root. The pairs CIMLegend with CIMLegendItem and CIMTableFrame with CIMTableFrameField matter most, because one name is a prefix of the other and any slide back to partial matching would show there first.

@@ -420,6 +420,30 @@
 
 	#endregion
 
+	/// <summary>
+	/// Tells the type of a style from the root element of its XML. Names that merely occur further
+	/// inside the XML, for example in a label or a nested value, do not count.
+	/// </summary>
+	internal static class StyleRootElement
+	{
+		public static bool IsAny(string xml, params string[] elementNames)
+		{
+			if (string.IsNullOrEmpty(xml))
+				return false;
+
+			string rootElementName;
+			try {
+				rootElementName = XmlUtil.GetRootElementName(xml);
+			}
+			catch (Exception) {
+				// Unreadable XML has no known type, so it matches none of the names.
+				return false;
+			}
+
+			return elementNames.Contains(rootElementName);
+		}
+	}
+
 	#region static image dropdowns (for scale bars)
 
 	internal class ScaleBarStyleGalleryInLine : ScaleBarStyleGallery
@@ -450,11 +474,11 @@
 
         protected override void SetCurrentTool()
         {
-            // Uses a plain substring test. Any default XML that mentions CIMDualScaleBar selects
-            // the dual scale bar tool, while a null default or any other XML selects the ordinary
-            // scale bar tool.
+            // The root element decides, as it does in Applies. Only a CIMDualScaleBar root selects
+            // the dual scale bar tool; any other root, and empty or unreadable XML, selects the
+            // ordinary scale bar tool.
             string currentDefaultStyleXML = LayoutsModule.InsertDefaults.DefaultScaleBarStyleXml;
-            if (currentDefaultStyleXML != null && currentDefaultStyleXML.Contains("CIMDualScaleBar"))
+            if (StyleRootElement.IsAny(currentDefaultStyleXML, "CIMDualScaleBar"))
             {
                 FrameworkApplication.CurrentTool = "esri_layouts_newDualScaleBarTool";
             }
@@ -466,21 +490,11 @@
 
         protected override bool Applies(string xml)
         {
-          if (string.IsNullOrEmpty(xml))
-            return false;
-
-          string rootElementName = string.Empty;
-          try {
-            // Unreadable XML leaves the name empty, which matches none of the three names below,
-            // so Applies returns false.
-            rootElementName = XmlUtil.GetRootElementName(xml);
-          }
-          catch (Exception) { }
-          
           // Only these three root names are accepted into the gallery.
-          return rootElementName == "CIMScaleLine" ||
-                   rootElementName == "CIMSingleFillScaleBar" ||
-                   rootElementName == "CIMDoubleFillScaleBar";
+          return StyleRootElement.IsAny(xml,
+                   "CIMScaleLine",
+                   "CIMSingleFillScaleBar",
+                   "CIMDoubleFillScaleBar");
         }
 
         public override bool IsEnabled()
@@ -548,20 +562,8 @@
 
         protected override bool Applies(string xml)
         {
-          // Same pattern as the scale bar gallery: empty or unreadable XML falls through to a
-          // false result.
-          if (string.IsNullOrEmpty(xml))
-            return false;
-
-          string rootElementName = string.Empty;
-          try {
-            rootElementName = XmlUtil.GetRootElementName(xml);
-          }
-          catch (Exception) { }
-
-
-          // Only a CIMLegend root applies.
-          return rootElementName == "CIMLegend";
+          // Only a CIMLegend root applies; empty or unreadable XML gives false.
+          return StyleRootElement.IsAny(xml, "CIMLegend");
         }
 
         public override bool IsEnabled()
@@ -597,20 +599,8 @@
 
         protected override bool Applies(string xml)
         {
-            // Empty XML never applies, and a parse failure leaves an empty name that matches
-            // nothing.
-            if (string.IsNullOrEmpty(xml))
-                return false;
-
-            string rootElementName = string.Empty;
-            try {
-                rootElementName = XmlUtil.GetRootElementName(xml);
-            }
-            catch (Exception) { }
-
-
-            // Only a CIMLegendItem root applies.
-            return rootElementName == "CIMLegendItem";
+            // Only a CIMLegendItem root applies; empty or unreadable XML gives false.
+            return StyleRootElement.IsAny(xml, "CIMLegendItem");
         }
 
         public override bool IsEnabled()
@@ -660,18 +650,8 @@
 
         protected override bool Applies(string xml)
         {
-          if (string.IsNullOrEmpty(xml))
-            return false;
-
-          string rootElementName = string.Empty;
-          try {
-            rootElementName = XmlUtil.GetRootElementName(xml);
-          }
-          catch (Exception) { }
-
-
           // Only a CIMTableFrame root applies; empty or unreadable XML gives false.
-          return rootElementName == "CIMTableFrame";
+          return StyleRootElement.IsAny(xml, "CIMTableFrame");
         }
 
         public override bool IsEnabled()
@@ -707,18 +687,8 @@
 
         protected override bool Applies(string xml)
         {
-            if (string.IsNullOrEmpty(xml))
-                return false;
-
-            string rootElementName = string.Empty;
-            try {
-                rootElementName = XmlUtil.GetRootElementName(xml);
-            }
-            catch (Exception) { }
-
-
             // Only a CIMTableFrameField root applies; empty or unreadable XML gives false.
-            return rootElementName == "CIMTableFrameField";
+            return StyleRootElement.IsAny(xml, "CIMTableFrameField");
         }
 
         public override bool IsEnabled()
